CutManager tallies how often each body part is cut and the longest run of consecutive cuts on it, but no other class can get at those numbers, so an end-of-session report cannot use them. Let other code ask for both figures by body part name. The longest run must include one still going when asked, otherwise a session that ends on its best streak under-reports it.

The body part statistics live in three private arrays: bodyPartCutTotals, bodyPartPartCutChainTotals and bodyPartPartCutCurrentChains. Being private, they are of no use to a session report. Combo figures are better off: Game already reads GetTotalCombos and GetComboCount when it creates its session events, so body part figures would probably be reported from the same place. What is missing is a public way to ask for them.

Handing out the arrays, or just the stored best chain, would be the shortest route, but it would give wrong answers. The comment on bodyPartPartCutChainTotals says a run still going is only copied in once it breaks. Suppose the head is touched by six cuts in a row, one end each time, and the session stops there. The stored best for "head" is still 0 while the running chain holds 6. If an earlier head run of three had been broken first, the stored best would be 3 against a running 6. In both cases the query has to answer 6, so GetLongestBodyPartChain returns the larger of the two entries. When the finished run is the longer one, say 5 stored and 2 running, it returns 5.

I could instead raise the stored best every time a chain grows. That would mean changing the tracking that runs on every cut, and what the array means, just to serve a read that probably happens once per session. Taking the maximum at the moment of asking leaves the recording alone and gives the same answer. The query writes nothing, so asking in the middle of a run neither ends it nor counts it twice. I am also rewording the array's comment to say that it holds finished runs and to point to the query that covers both.

Lookup goes by name, not by index. An index would expose the private order of bodyParts to callers, whereas IndexForBodyPart already turns a name into a position with an exact match and gives -1 for anything unlisted. Both queries answer 0 in that case, which is honest, since unlisted names are never counted. The match is exact, so "Head" gives 0 where "head" gives the real figure. One quirk deserves a line in the comments: a cut with both ends in the same part raises that part's figures by 2, so a total is not strictly a number of swings.

A test should pin down the unfinished run first: several cuts on one part with nothing after them, expecting the full length. Next, a cut elsewhere should leave that answer unchanged, and a shorter second run should not lower it. A cut with both ends in the torso should give 2 from both queries, and an unknown name should give 0 from both. Whoever calls these at the end of a session should read them before Reset, which probably starts the counts afresh; that order still has to be checked when the report is wired up.

@@ -93,8 +93,8 @@
 	};
 	private int [ ]						bodyPartCutTotals; // body part cut totals for game session
 	/// <summary>
-	/// Longest run of consecutive cuts that touched each part; a run still going is only copied in
-	/// once it breaks.
+	/// Longest finished run of consecutive cuts that touched each part; a run still going is only
+	/// copied in once it breaks, so GetLongestBodyPartChain looks at both.
 	/// </summary>
 	private int [ ]						bodyPartPartCutChainTotals; // body part cut chains for game session
 	private int [ ]						bodyPartPartCutCurrentChains; // currently recording body part cut chains
@@ -524,6 +524,35 @@
 	}
 	
 	/// <summary>
+	/// How often the named part was cut this session; 0 when the name is not in bodyParts. A cut
+	/// with both ends in the same part counts as 2.
+	/// </summary>
+	public int GetBodyPartCutCount(string bodyPartName)
+	{
+		int index = IndexForBodyPart(bodyPartName);
+		if(index == -1)
+		{
+			return 0;
+		}
+		return bodyPartCutTotals[index];
+	}// end GetBodyPartCutCount
+
+	/// <summary>
+	/// Longest run of consecutive cuts on the named part this session, including a run that is
+	/// still going; 0 when the name is not in bodyParts. A cut with both ends in the same part
+	/// adds 2 to the run.
+	/// </summary>
+	public int GetLongestBodyPartChain(string bodyPartName)
+	{
+		int index = IndexForBodyPart(bodyPartName);
+		if(index == -1)
+		{
+			return 0;
+		}
+		return Mathf.Max(bodyPartPartCutChainTotals[index], bodyPartPartCutCurrentChains[index]);
+	}// end GetLongestBodyPartChain
+
+	/// <summary>
 	/// Linear search by exact string match; returns -1 when the name is not in bodyParts.
 	/// </summary>
 	private int IndexForBodyPart(string name)
